A target dummy hit or missed soon after it spawns does not react cleanly. The pop-in scale and the elastic one-second rotation keep running next to the hit punch and shrink, so the hit wobble is swallowed or jitters. A miss during the red warning leaves the warning fill running over the red miss tint. When a dummy goes back to the pool, its transform tweens and shake offset are not stopped. A pending shrink or spring can then act on the reused dummy. Hits, misses and resets should each start from a settled pose.

The dummy drives its feedback through two kinds of effect. Colour effects go through anim, such as CancelFill, CancelPulse, CancelFade, PulseSlot and FillSmoothAllSlots. Motion comes from DOTween calls on the transforms. The colour side is handled carefully: displayHitFx cancels fade, fill and pulse before its own pulse, and Reset cancels all three. The motion side is never stopped anywhere. displaySpawn starts DOScaleX and DOScaleY From tweens of 0.5 s and a DORotate with OutElastic of 1 s. displayHitFx starts a 0.3 s DOPunchRotation and a DOScale shrink that waits 0.45 s. displayMiss shakes anim.transform for 0.45 s. Nothing kills or completes any of these.

The clearest conflict is a hit during the first second after spawn. Suppose the dummy spawns facing +1 and is hit at 0.3 s. DORotate is still springing the tilt from 20° back toward zero, and DOPunchRotation is also writing the rotation every frame for 0.3 s. Two tweens on the same property give a result that depends on update order. The 4° punch is either overwritten by the spring, or it ends by snapping back to the tilted rotation it captured at its start, and the spring then takes over again. If the hit comes within the first 0.05 s, the delayed shrink also overlaps the tail of the pop-in scale tweens. With the change, the hit first completes the pop-in. Scale jumps to its resting value, since completing a From tween lands on the original value, and rotation jumps to zero. The punch then swings ±4° around upright, and the shrink starts from full size.

To complete only the pop-in, the spawn tweens need to be told apart. transform.DOKill(true) in displayHitFx would be too broad. It would also complete any shrink that is still pending, which snaps the dummy to 0.005 scale at once. I give the three spawn tweens an id and complete by that id. A string constant would be shared by every dummy, so a hit on one would finish the pop-in of all the others. Instead each instance holds its own plain object as the id, and DOTween.Complete with that object affects only this dummy. If no pop-in is running, the call does nothing, so dummies that never spawned or finished long ago behave as before.

displayMiss has the colour-side gap. displayWarning runs FillSmoothAllSlots toward red over 2.5 s. If the miss lands while that fill runs, SetAllSlotsColor sets the half-transparent red tint, but the fill probably keeps writing the slots on the next frames and hides the tint. displayHitFx already guards against this by cancelling the fill and pulse first, so displayMiss should do the same before it tints. I leave the fade alone here, because displayMiss starts its own 1.5 s fade right after.

The miss shake also needs care. DOShakePosition moves anim.transform around its start position and returns there only if the shake runs to its end. If a second shake starts while one is running, it captures the displaced position as its origin. So before shaking I complete any earlier tween on anim.transform. A completed shake sits at its origin, so the new shake starts from rest. The shake uses SetUpdate(true) and runs on unscaled time, so it can even still be running while the game is paused when the next event arrives.

Reset is the last place. A pooled dummy can be reset while tweens are still pending, for example the delayed shrink, the elastic spring, or a shake. Those tweens would keep acting on the object after it is handed out again and would fight the next displaySpawn. I kill everything on transform without completing it. Completing would run the shrink to 0.005 scale. I then set the rotation to Quaternion.identity, which is where displaySpawn's DORotate ends, so it is this file's resting rotation. Then I complete the tweens on anim.transform so the shake leaves the visual at its rest position. I do this before base.Reset, so that whatever the base class restores, probably the scale, is not touched by a tween afterwards. If anim.transform turns out to be the same object as transform, the earlier kill has already removed everything, and the completion has nothing left to do.

For scale, I rely on base.Reset. Restoring the resting scale needs knowledge of `scale` and the facing sign that probably lives in TargetRange, and that still has to be checked. I don't guess a value here. Killing the tweens at least guarantees that nothing changes the scale after the base class sets it.

Callers are not affected. The factory and the pool set-up construct and pool the dummy as before. No public member changes. The only new member is a private readonly id object.

The header comment says Reset stops every running colour effect and describes what a miss does. Both statements need extending: a hit now settles the pop-in, a miss stops the warning fill, and Reset now also handles the motion tweens.

A test should check several things. A hit 0.2 s after spawn should leave rotation at zero and scale at rest right before the punch starts. A Reset during the 0.45 s shrink delay should leave the scale unchanged afterwards, even past 0.65 s. A miss during the warning fill should keep the half-alpha red tint instead of drifting toward the fill colour. Two back-to-back misses should end with anim.transform at its original local position. A second dummy that is mid pop-in should keep animating when the first one is hit.

@@ -2,9 +2,11 @@
  * A straw dummy target whose visual feedback runs through its animation wrapper anim. A hit on its
  * CircleCollider2D counts as a star (head) hit, and any other hit counts as a body hit. Each hit
  * bursts hay particles, pulses and plays the matching head or body animation, then shrinks and
- * fades the dummy out after a 0.45 s delay. Spawn picks a random facing, a miss shakes the dummy
- * and tints it red, and Reset clears the tint and stops every running colour effect so a pooled
- * dummy starts clean.
+ * fades the dummy out after a 0.45 s delay. A hit that lands during the spawn pop-in first snaps
+ * the pop-in to its end so the two never fight over scale and rotation. Spawn picks a random facing,
+ * a miss stops any warning fill, shakes the dummy and tints it red, and Reset clears the tint, stops
+ * every running colour effect and every transform tween, stands the dummy upright and returns the
+ * shaken visual to its rest position so a pooled dummy starts clean.
  */
 using UnityEngine;
 using TorsaRen;
@@ -16,6 +18,9 @@
     public class TargetDummy : TargetRange, IPoolable
     {
         public class Factory : Factory<TargetDummy> { }
+
+        // Per-instance id for the spawn pop-in tweens, so completing them never touches other dummies.
+        private readonly object spawnTweenId = new object();
 
         protected override void Awake()
         {
@@ -41,6 +46,10 @@
             anim.PulseSlot(hitType, Color.white, starHit ? TargetData.PulseIntensity.Max : TargetData.PulseIntensity.Min, 0.65f);
 
             anim.Play("getHit" + hitType);
+            // A hit during the spawn pop-in would otherwise leave the spawn scale and elastic rotation
+            // tweens writing to the transform alongside the punch and the shrink. Completing them first
+            // puts the dummy at its resting scale and upright before the hit motion starts.
+            DOTween.Complete(spawnTweenId);
             transform.DOPunchRotation(new Vector3(0, 0, anim.Direction * 4), 0.3f, 10);
             // The shrink and the fade share the same 0.45 s delay and 0.2 s length, so the dummy
             // disappears in one motion after the punch rotation.
@@ -50,6 +59,12 @@
 
         protected override void displayMiss()
         {
+            // The warning fill and any pulse would keep overwriting the slot colours and hide the red
+            // miss tint, so they are stopped first. An earlier shake is completed so its offset does
+            // not become the origin of the new one.
+            anim.CancelFill();
+            anim.CancelPulse();
+            anim.transform.DOKill(true);
             anim.transform.DOShakePosition(0.45f, 0.42f, 85, 90, false, true).SetUpdate(true);
             anim.SetAllSlotsColor(Color.red.SetAlpha(0.5f));
             anim.Fade(1, 0, 1.5f);
@@ -61,11 +76,12 @@
             anim.Play("spawn");
             // From() tweens from 0.85×scale back to the current scale. The X value carries
             // anim.Direction so that a dummy facing -1 stays mirrored during the pop-in.
-            transform.DOScaleX(0.85f * scale * anim.Direction, 0.5f).From().SetEase(Ease.OutBack);
-            transform.DOScaleY(0.85f * scale, 0.5f).From().SetEase(Ease.OutBack);
+            // The pop-in tweens carry spawnTweenId so a hit can complete exactly these tweens.
+            transform.DOScaleX(0.85f * scale * anim.Direction, 0.5f).From().SetEase(Ease.OutBack).SetId(spawnTweenId);
+            transform.DOScaleY(0.85f * scale, 0.5f).From().SetEase(Ease.OutBack).SetId(spawnTweenId);
             // The dummy starts tilted 20° toward its facing and springs upright over one second.
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, 20 * anim.Direction));
-            transform.DORotate(Vector3.zero, 1f).SetEase(Ease.OutElastic);
+            transform.DORotate(Vector3.zero, 1f).SetEase(Ease.OutElastic).SetId(spawnTweenId);
         }
 
         protected override void displayWarning()
@@ -87,6 +103,14 @@
 
         public override IPoolable Reset()
         {
+            // Pending transform tweens, such as the delayed hit shrink or the elastic spawn rotation,
+            // are killed where they stand so they cannot act on the dummy once it is reused. The
+            // rotation is put back upright, and the shake is completed, which returns the animated
+            // visual to its rest position. This runs before base.Reset so nothing overrides it.
+            transform.DOKill();
+            transform.rotation = Quaternion.identity;
+            anim.transform.DOKill(true);
+
             base.Reset();
 
             anim.SetAllSlotsColor(Color.white);
